The battery constants give lower and upper bounds for full capacity and design voltage per series-pack count, but nothing turns a reading into a count. Anyone who needs it must write out every comparison, and the comments never say whether a value exactly on a bound belongs to its range. We want one place that tells how many series packs, one to four, a capacity or a design voltage indicates, with bounds included. Given both readings, it should name a count only when they agree. A reading in no range must give a clear "unknown" answer. Existing constants keep their values.

The file describes ranges but never applies them. There is a lower and an upper bound for each series-pack count, once for full capacity and once for design voltage, and the header comment says that a value is checked against both ends to see whether it falls inside. That check is left entirely to whoever reads the constants. Working out a series count from one reading means eight comparisons against eight names that differ by a single digit or word, which is easy to get wrong by pairing a lower bound with the wrong upper one.

The wording also leaves a real question open. "Falls inside" does not say whether a reading of exactly 3850 is still a one-series capacity or already outside. Two pieces of code can read that sentence differently and disagree on the same battery. I settle it as inclusive: a constant named as an upper limit reads most naturally as the last accepted value, and the lower capacity bounds, being exact multiples of 3560, look like values a pack may really report.

The lookup belongs next to the bounds. The class is static, so it can carry static methods without any change to how the constants are used. There is a second gain, which follows from the header's own warning that a const is copied into each caller at compile time. A caller that compares against the bounds itself keeps the old numbers until it is rebuilt. A method runs in this assembly, so a caller that asks it for the count follows a changed bound as soon as this assembly is replaced. I say so in the header, since it is a good reason to prefer the methods.

I considered holding the bounds in an array of ranges and looping over it. That would either duplicate the numbers or wrap the constants in another structure, and the constants have to stay as they are because other code may depend on them. Four plain tests per reading, each naming its own pair, are short and can be checked by eye against the declarations. A small private helper, IsWithin, holds the inclusive comparison so that the choice about the ends is made once for both kinds of reading.

The order of the tests does not affect the answer. The existing comment on the voltage bounds states that the four ranges do not overlap, and that the same holds for capacity. Including both ends does not change this, because neighbouring ranges are separated by gaps: the three-series voltage range ends at 11800 and the four-series one starts at 11990. I go from four down to one simply because the declarations are in that order.

For the gaps I need an answer that cannot be mistaken for a count. Zero works: no pack has zero series cells, and it needs neither an exception nor a nullable type. An odd reading from a battery is ordinary input here, not a programming error, so throwing would be the wrong response. I give the value a name, SERIES_PACKS_UNKNOWN, so callers do not compare with a bare 0. It is itself a const and is copied into callers, so its value should be treated as fixed from now on.

The two readings can also be judged together, and there I choose the strict rule. GetSeriesPacks returns a count only when the capacity and the design voltage indicate the same one. If they differ, or if only one of them fits a range, the result is unknown. Falling back to whichever reading does fit would hide the mismatch, and a caller that wants that can still ask for each reading separately. When neither fits, both lookups return the unknown value, so comparing them for equality already gives the right result with no special case.

Some values make this concrete. A design voltage of 15000 lies between 11990 and 17810, and a capacity of 15000 lies between 14240 and 15560. Today the class offers only the numbers and the caller must do the matching; with the lookups each gives 4, and so does the pair. A design voltage of 11900 sits in the gap the comment already mentions and gives 0. A capacity of 3900 is above 3850 and below 7120, so it gives 0, while a voltage of 3900 lies between 3460 and 3950 and gives 1. Taken together, those two give 0.

The comments have to keep up. The header should mention the lookups and state that both ends count. The capacity remark gains the same rule with its own numbers, and the voltage remark, which says that gap values fit none, should say what the lookup returns for them. No existing constant changes its name, type or value, so code that compares against the bounds directly behaves as before. If some of it excludes the ends, it will differ from the new methods for a reading exactly on a bound, which is worth checking before any such code moves over.

Tests should pin the edges more than the middles. For every range, both ends should return its count, and the values one below the lower end and one above the upper end should return unknown: 3850 gives 1 for capacity and 3851 gives 0. Zero and a negative reading should also give unknown. For the pair, three cases matter: agreement, two valid but different counts such as a capacity of 15000 with a voltage of 3700, and one valid reading beside one that fits nothing. Readings arrive as int, and a short widens to that by itself, so no further overloads are needed.

@@ -3,8 +3,10 @@
  * one-bit masks for testing a battery status word, lower and upper bounds for full capacity and
  * design voltage by series-pack count, and progress-detail strings. A const is copied into each
  * caller when that caller is compiled, so a changed value reaches another assembly only after that
- * assembly is rebuilt. Each bound pair defines a range; a value is checked against both ends to
- * see whether it falls inside.
+ * assembly is rebuilt. Each bound pair defines a range, with both ends included. The
+ * GetSeriesPacks methods compare readings with those ranges and return the series-pack count they
+ * fit. The methods run in this assembly, so their callers follow a changed bound without being
+ * rebuilt.
  */
 namespace Ixvevo.Bridge.Client.BusinessLogic.BatteryBL.Constants
 {
@@ -36,13 +38,18 @@
         public const int BATT_STATUS_FULLY_CHARGED  = 1 << 5;
         public const int BATT_STATUS_FULLY_DISCHARGED = 1 << 4;
 
+        /// <summary>
+        /// Returned in place of a series-pack count when the readings do not indicate one.
+        /// </summary>
+        public const int SERIES_PACKS_UNKNOWN = 0;
+
         //battinfo constants
         //Capacity limits for 4 series packs
         public const int BATTINFO_LOWER_4SP                = 14240;
         /// <summary>
         /// Lower capacity bounds are exact multiples of the one-series bound, 3560 × N: 3560, 7120,
         /// 10680, 14240. Upper bounds are not; 3850 × 2 is 7700, while the two-series upper is
-        /// 7800.
+        /// 7800. Both ends belong to their range, so 14240 and 15560 each mean four series packs.
         /// </summary>
         public const int BATTINFO_UPPER_4SP                = 15560;    
 
@@ -58,12 +65,26 @@
         public const int BATTINFO_LOWER_1SP                = 3560;           
         public const int BATTINFO_UPPER_1SP                = 3850;    
 
+        /// <summary>
+        /// Returns the series-pack count, 1 to 4, whose capacity range holds the given full
+        /// capacity, or SERIES_PACKS_UNKNOWN when no range does.
+        /// </summary>
+        public static int GetSeriesPacksByCapacity(int fullCapacity)
+        {
+            if (IsWithin(fullCapacity, BATTINFO_LOWER_4SP, BATTINFO_UPPER_4SP)) return 4;
+            if (IsWithin(fullCapacity, BATTINFO_LOWER_3SP, BATTINFO_UPPER_3SP)) return 3;
+            if (IsWithin(fullCapacity, BATTINFO_LOWER_2SP, BATTINFO_UPPER_2SP)) return 2;
+            if (IsWithin(fullCapacity, BATTINFO_LOWER_1SP, BATTINFO_UPPER_1SP)) return 1;
+            return SERIES_PACKS_UNKNOWN;
+        }
+
         //DesignVoltage limits for 4 series packs
         public const int DESIGNVOLTAGE_LOWER_4SP            = 11990;       
         /// <summary>
         /// The four design-voltage ranges, like the capacity ranges, do not overlap, so a reading
         /// fits at most one series count. Values in the gaps fit none; for example, 11900 lies
-        /// above the three-series upper (11800) and below the four-series lower (11990).
+        /// above the three-series upper (11800) and below the four-series lower (11990), so
+        /// GetSeriesPacksByDesignVoltage returns SERIES_PACKS_UNKNOWN for it.
         /// </summary>
         public const int DESIGNVOLTAGE_UPPER_4SP            = 17810;
 
@@ -79,6 +100,35 @@
         public const int DESIGNVOLTAGE_LOWER_1SP            = 3460;       
         public const int DESIGNVOLTAGE_UPPER_1SP            = 3950;
 
+        /// <summary>
+        /// Returns the series-pack count, 1 to 4, whose design-voltage range holds the given
+        /// voltage, or SERIES_PACKS_UNKNOWN when no range does.
+        /// </summary>
+        public static int GetSeriesPacksByDesignVoltage(int designVoltage)
+        {
+            if (IsWithin(designVoltage, DESIGNVOLTAGE_LOWER_4SP, DESIGNVOLTAGE_UPPER_4SP)) return 4;
+            if (IsWithin(designVoltage, DESIGNVOLTAGE_LOWER_3SP, DESIGNVOLTAGE_UPPER_3SP)) return 3;
+            if (IsWithin(designVoltage, DESIGNVOLTAGE_LOWER_2SP, DESIGNVOLTAGE_UPPER_2SP)) return 2;
+            if (IsWithin(designVoltage, DESIGNVOLTAGE_LOWER_1SP, DESIGNVOLTAGE_UPPER_1SP)) return 1;
+            return SERIES_PACKS_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the series-pack count that both readings indicate. When they indicate different
+        /// counts, or either one fits no range, the result is SERIES_PACKS_UNKNOWN.
+        /// </summary>
+        public static int GetSeriesPacks(int fullCapacity, int designVoltage)
+        {
+            int seriesPacks = GetSeriesPacksByCapacity(fullCapacity);
+            return seriesPacks == GetSeriesPacksByDesignVoltage(designVoltage) ? seriesPacks : SERIES_PACKS_UNKNOWN;
+        }
+
+        // both ends belong to the range
+        private static bool IsWithin(int value, int lower, int upper)
+        {
+            return value >= lower && value <= upper;
+        }
+
         public const string BATTERY_PROGRESS_DETAILS = "CurrentProgressDetails";
         public const string BATTERY_PROGRESS_DETAILS_DEVICE_PROPERTIES = "Getting Device Properties";
         public const string BATTERY_PROGRESS_DETAILS_SYSTEM_SETTINGS = "Getting System Settings";
